The signal removal check only exercises deleting the middle wire of the three-wire row. It never covers deleting a wire at the end of the row. That case should shrink the network without splitting it, and it can go wrong differently: the freed tile may keep a stale network, or the remaining wires may get an incorrect chunk list. The check should also delete the right end wire. It should confirm that the left and middle wires still form one network on the platform chunk and that the freed tile holds nothing. It should then re-add the wire and confirm the row joins again, before the platform is torn down.

The check builds one platform, lays three forward wires at local tiles (3,6), (4,6) and (5,6), and checks the topology through the local `VerifyTopology(joined)`. That function looks up the left and right tiles in the simulator. It requires both to be `ConnectableSignalNetwork` instances that are either the same object or not, as `joined` says. It also requires each to occupy exactly one chunk, equal to `origin`. The sequence runs join, delete centre, check that the centre tile is empty, split, re-add centre, join, and then delete the whole island.

The only single-building removal it tests is an interior one, which forces a split. Removing a wire at the end of a chain takes a different path: the network loses a member but stays one network. A simulator that handles splits correctly could still leave the deleted end's tile mapped to the old network, or fail to rebuild the survivor. Nothing in the present sequence would notice, because after the last `VerifyTopology(true)` the code goes straight to `map.DeleteIsland`, and that clears everything at once.

`VerifyTopology` can't be reused for the shortened state. It insists that the right tile resolves to a network, and after the end wire is deleted it must not. Adding a third mode to its `bool` parameter would muddle a function that is clear today. I'd rather add a small sibling local function, `VerifyShortened`, in the same style. It first requires `TryFindTileSimulation(right, …)` to fail. It then requires the left tile to resolve to a `ConnectableSignalNetwork` and the centre tile to resolve to the very same object. Finally it requires that network to occupy one chunk equal to `origin`. Each failure throws `InvalidOperationException` with its own message in the file's existing wording style, so a failure says which property broke.

To delete the right wire I need its building id, so the line that lays the row keeps the result of `Add(right)` as `endStub`, just as it already keeps `removedStub` for the centre. The right building created there is never replaced during the middle-wire round, so its id is still valid after the centre has been re-added. The new steps follow that round: delete `endStub`, run `VerifyShortened`, call `Add(right)` again, and call `VerifyTopology(true)`. The platform deletion that follows still removes all three current buildings. The final count comparison against `originalIslands` and `originalBuildings` and the three empty-tile probes therefore stay meaningful. The re-added right wire is simply one more building that the island deletion takes with it.

The file header spells out every step of the check, so it has to mention the end-wire round or it becomes incomplete. The class comment says the chain is restored before the end, which remains true. I keep the success log line as it is, since end removal is still a kind of disconnection it already mentions.

Here are two example outcomes. Suppose a simulator correctly splits on the centre deletion, but after deleting the right wire it still maps tile (5,6) to the old network. Today that run passes and writes the log line. With the new steps it throws "拆除末端线路后仍能找到已删除的信号节点。". Now suppose the right tile is cleared, but the left and centre tiles end up in two different network objects because the end removal was wrongly handled as a split. Today that also passes. Now it throws "拆除末端线路后剩余信号线路拓扑不符。". A correct simulator passes both before and after and produces the same single log line.

Edge cases are limited. All three tiles lie in the one platform chunk already checked by `IsFreshPlatform`, so re-adding the right wire cannot fail on buildability. The caller still invokes `Check` with the same four arguments, and the method's signature and its existing failure messages don't change. The end-wire round should be pinned down on its own terms: the freed tile is empty, the survivors share one network confined to `origin`, and the re-added wire rejoins the row.

@@ -2,9 +2,12 @@
  * Builds a one-chunk test platform at chunk (256, 256, 0) and lays three forward wires in a row.
  * Through the simulator, it checks that the wires form one network and that deleting the middle
  * wire splits it into two networks, each occupying only the platform chunk. It then checks that
- * re-adding the middle wire joins them again. Finally it deletes the platform and requires the
- * island and building counts to match their starting values, with no simulation left on the three
- * tiles. Any mismatch throws InvalidOperationException; success writes one log line.
+ * re-adding the middle wire joins them again, and that deleting the right end wire instead leaves
+ * the left and middle wires as one network on the platform chunk with nothing on the freed tile,
+ * before the right wire is re-added and the three join once more. Finally it deletes the platform
+ * and requires the island and building counts to match their starting values, with no simulation
+ * left on the three tiles. Any mismatch throws InvalidOperationException; success writes one log
+ * line.
  */
 using System;
 using System.Linq;
@@ -41,10 +44,21 @@
             // chunk.
             if (leftNetwork.NumOccupiedChunks != 1 || leftNetwork.GetOccupiedChunk(0) != origin || rightNetwork.NumOccupiedChunks != 1 || rightNetwork.GetOccupiedChunk(0) != origin) throw new InvalidOperationException("拆线或接线后的信号线路区块不符。");
         }
-        Add(left); var removedStub = Add(center); Add(right); VerifyTopology(true);
+        // After the right end wire is removed, the left and middle wires must still share one
+        // network on the platform chunk, and the freed right tile must hold no simulation.
+        void VerifyShortened()
+        {
+            if (simulator.TryFindTileSimulation(right, out _)) throw new InvalidOperationException("拆除末端线路后仍能找到已删除的信号节点。");
+            if (!simulator.TryFindTileSimulation(left, out var first) || first is not ConnectableSignalNetwork remaining || !simulator.TryFindTileSimulation(center, out var second) || !ReferenceEquals(first, second)) throw new InvalidOperationException("拆除末端线路后剩余信号线路拓扑不符。");
+            if (remaining.NumOccupiedChunks != 1 || remaining.GetOccupiedChunk(0) != origin) throw new InvalidOperationException("拆除末端线路后剩余信号线路区块不符。");
+        }
+        Add(left); var removedStub = Add(center); var endStub = Add(right); VerifyTopology(true);
         map.DeleteBuilding(removedStub.Id);
         if (simulator.TryFindTileSimulation(center, out _)) throw new InvalidOperationException("拆线后仍能找到已删除的信号节点。");
         VerifyTopology(false); Add(center); VerifyTopology(true);
+        // Removing an end wire must shrink the network rather than split it; re-adding it must
+        // restore the three-wire network before the platform is deleted.
+        map.DeleteBuilding(endStub.Id); VerifyShortened(); Add(right); VerifyTopology(true);
         map.DeleteIsland(created.Id);
         if (map.IslandCount != originalIslands || map.BuildingCount != originalBuildings || simulator.TryFindTileSimulation(left, out _) || simulator.TryFindTileSimulation(center, out _) || simulator.TryFindTileSimulation(right, out _)) throw new InvalidOperationException("整平台删除后仍留有信号节点或世界对象。");
         log.LogInfo("[blueprint benchmark] 已核对信号线路的断开、重新接通与整平台注销。");
